The `show` command's report is built from about ten near-identical blocks. Each one finds every object of one kind, loops over it, and writes a line that starts with a bracketed tag. Adding or adjusting a kind means copying that block again, and the bracket-and-space prefix is retyped by hand every time, so one slip would break scripts or tests that read the output. Each kind in the report should be stated once, as just its tag, which objects it lists and how one line reads. The printed output, line order and formatting must stay exactly as they are today.

`Show` prints the state of the running game as tagged lines: texts, sliders, images, the health bar, the cursor, cameras, the local player, enemies, doors, towers and projectiles. Eight of those sections have the same shape. A `foreach` runs over `UnityEngine.Object.FindObjectsOfType<X>()`, sometimes narrowed by a `Where`, and the body is a single `Console.WriteLine("[tag] " + ...)`. Only three things change from one block to the next: the tag, the sequence of objects and the text after the tag. The rest is braces and a hand-typed `"[...] "` prefix.

The duplication carries a real risk. The tag format is the part a reader of the output relies on, and it is spelled out separately in every block. A new section copied from a neighbour could easily keep the old tag, or drop the space after the bracket. I want one place that writes the prefix. Each call site should then say only what differs.

My plan is a small generic helper, `Print<T>(string tag, IEnumerable<T> items, Func<T, string> describe)`. It loops over `items` and writes `"[" + tag + "] " + describe(item)`. Each former loop becomes one call. Text keeps its filter as `Print("text", ...FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""), t => t.name + ": " + t.text.TrimEnd())`, and cameras keep `Where(c => c.enabled)`. I considered a version of the helper that calls `FindObjectsOfType` itself and takes an optional filter. The enemy section rules that out. It needs one array for both the alive count and the listing. Finding the objects inside the helper would either search twice or force a special case. Passing the items in keeps the helper simple and lets enemies reuse their array unchanged. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes in as well.

The sections that are not loops stay as they are: the health bar check, the cursor line, the local player block and the `[enemies] N alive` count. They sit between the loops, so I convert the loops in place rather than grouping them. That keeps the output order identical.

The output has to match exactly, so I check the odd cases. The door line has no colon: `"[door] " + door.name + (open ? " open" : " closed")` becomes `d => d.name + (d.isOpen.Value ? " open" : " closed")`, and the helper supplies `"[door] "`. The tower line has no name: `"[tower] at " + position` becomes `t => "at " + t.transform.position`, and the result is again `[tower] at (x, y, z)`. Slider values, colours and vectors are still joined to strings by `+` inside the lambdas, which is the same conversion the old lines used. Number formatting therefore does not change.

Take a slider named Volume with value 0.5. Today it prints `[slider] Volume: 0.5`. With the helper, the tag gives `[slider] ` and the lambda gives `Volume: 0.5`, so the line is the same. Now take a closed door named GateA. Both versions print `[door] GateA closed`. A text object whose text is empty is skipped in both versions, because the `Where` still runs before anything is printed.

A comment in the enemy section says "the loop below lists every enemy found, including dead ones". Once that loop is a call to `Print`, the wording should refer to the line printed per enemy rather than a loop. Its meaning does not change: the count filters on `health.Value > 0` and the listing does not. Nothing outside `Show` changes. `Run` still calls `Show()` for `show`, and the `Game` members used elsewhere keep their signatures.

A test should run `show` in a scene with a door, a tower, a slider and at least one dead enemy. It should check each tag's exact text: the door without a colon, the tower line starting `at `, and dead enemies listed but left out of the alive count. It should also check that sections appear in the old order, with `[healthbar]` and `[cursor]` between the images and the cameras.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -180,51 +181,36 @@
 
     static void Show()
     {
-        foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
-        {
-            Console.WriteLine("[text] " + text.name + ": " + text.text.TrimEnd());
-        }
-        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
-        {
-            Console.WriteLine("[slider] " + slider.name + ": " + slider.value);
-        }
-        foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
-        {
-            Console.WriteLine("[image] " + image.name + ": " + image.color + (image.enabled ? " shown" : " hidden"));
-        }
+        Print("text", UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""), t => t.name + ": " + t.text.TrimEnd());
+        Print("slider", UnityEngine.Object.FindObjectsOfType<Slider>(), s => s.name + ": " + s.value);
+        Print("image", UnityEngine.Object.FindObjectsOfType<Image>(), i => i.name + ": " + i.color + (i.enabled ? " shown" : " hidden"));
         if (GameManager.instance != null && GameManager.instance.playerHealthbar.gameObject.activeInHierarchy)
         {
             Console.WriteLine("[healthbar] " + GameManager.instance.playerHealthbar.sizeDelta.x + "%");
         }
         Console.WriteLine("[cursor] " + Cursor.lockState);
-        foreach (Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled))
-        {
-            Console.WriteLine("[camera] " + cam.name + " at " + cam.transform.position + " facing " + cam.transform.eulerAngles);
-        }
+        Print("camera", UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled), c => c.name + " at " + c.transform.position + " facing " + c.transform.eulerAngles);
         if (LocalPlayer != null)
         {
             PlayerController pc = LocalPlayer.GetComponent<PlayerController>();
             Console.WriteLine("[player] at " + pc.transform.position + ", health " + pc.health.Value + ", gun " + pc.curGun?.weaponName);
         }
         EnemyController[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyController>();
-        // Only enemies with health above 0 are counted, while the loop below lists every enemy
-        // found, including dead ones.
+        // Only enemies with health above 0 are counted, while the [enemy] lines below list every
+        // enemy found, including dead ones.
         Console.WriteLine("[enemies] " + enemies.Count(e => e.health.Value > 0) + " alive");
-        foreach (EnemyController enemy in enemies)
-        {
-            Console.WriteLine("[enemy] " + enemy.name + " at " + enemy.transform.position + ", health " + enemy.health.Value);
-        }
-        foreach (Door door in UnityEngine.Object.FindObjectsOfType<Door>())
-        {
-            Console.WriteLine("[door] " + door.name + (door.isOpen.Value ? " open" : " closed"));
-        }
-        foreach (Tower tower in UnityEngine.Object.FindObjectsOfType<Tower>())
-        {
-            Console.WriteLine("[tower] at " + tower.transform.position);
-        }
-        foreach (Projectile projectile in UnityEngine.Object.FindObjectsOfType<Projectile>())
-        {
-            Console.WriteLine("[projectile] " + projectile.name + " at " + projectile.transform.position);
+        Print("enemy", enemies, e => e.name + " at " + e.transform.position + ", health " + e.health.Value);
+        Print("door", UnityEngine.Object.FindObjectsOfType<Door>(), d => d.name + (d.isOpen.Value ? " open" : " closed"));
+        Print("tower", UnityEngine.Object.FindObjectsOfType<Tower>(), t => "at " + t.transform.position);
+        Print("projectile", UnityEngine.Object.FindObjectsOfType<Projectile>(), p => p.name + " at " + p.transform.position);
+    }
+
+    // Writes one line per item: the tag in brackets, a space, then what describe gives for it.
+    static void Print<T>(string tag, IEnumerable<T> items, Func<T, string> describe)
+    {
+        foreach (T item in items)
+        {
+            Console.WriteLine("[" + tag + "] " + describe(item));
         }
     }
 }
